The payload of ReviewerRulesRunClickedEvent identifies a run by its execution ID, handle, source map and session, but it does not say when the run was started. A subscriber that wants to show or compare start times can only read the clock in its own handler, so two subscribers can disagree about the same run. Each payload should carry one start time that every subscriber reads alike. Code that builds the payload as it does today must keep working and get the current time, and a publisher that already knows the real start time should be able to supply it.

ReviewerRulesRunTaskEventArgs holds four values: ExecutionID, ExecutionHandle, SourceMap and SessionID. The constructor assigns all of them, and the setters are private. None of the four says when the run began. The execution ID is a plain string and the handle is an IntPtr, so neither can be relied on to yield a time. A subscriber that needs the start time has to call the clock inside its handler. That gives the moment of handling, and each handler gets its own slightly different value.

I know of one subscriber, AddValidationResultItem in ValidationResultsItemViewModel. It builds a ValidationResultGalleryItem from the four values and inserts it at index 0 of its collection. Position is therefore the only hint of age that this handler creates, and it is lost if the items are ever regrouped or sorted. A start time in the payload gives such a list something real to display or sort by. The handler reads properties by name, so it compiles and behaves as before, and showing the time there is a separate step.

The time belongs in the payload because the payload is the one object that describes the run to everybody. I could stamp it in Publish instead, but the private setters mean Publish could not write it without loosening them, and the object would then change after construction. Setting the value in the constructor keeps the existing rule that the payload is fixed once it is published. A publisher probably builds the arguments right after it has obtained the execution ID and handle, so construction time is a good approximation of the start. That order still has to be checked where the event is published.

I keep the constructor with four parameters exactly as callers use it and let it delegate to a second one that also takes the start time. The first passes DateTimeOffset.Now, so every existing publisher supplies a usable time without being touched. The second serves a publisher that recorded the start earlier, and it also lets a test pass a fixed value. All assignments stay in the second constructor, so there is still a single place where the values are set. The comment that speaks of four values has to say five, and the class summary, which mentions only the ID and the handle, should describe the whole payload.

For the type I choose DateTimeOffset over DateTime. A DateTime with an unspecified Kind leaves the subscriber guessing whether it is local or UTC, and local values become ambiguous when daylight saving ends. DateTimeOffset keeps the local clock reading together with its offset, and two values compare by the actual instant. It lives in System, which the file already imports.

Take a payload built with "run-1", some handle, a map and session 3 at 14:30:05 with offset +01:00. Today a subscriber can read those four values and nothing about the time. With the new property it also reads a StartTime of 14:30:05 +01:00, whose UtcDateTime is 13:30:05, and a second subscriber that runs later reads the same value. If the publisher passes 09:15:00 +00:00 and builds the payload three seconds after that, StartTime is still 09:15:00 +00:00, whereas a clock read in a handler would be at least three seconds late.

The supplied time is stored as given, so a default DateTimeOffset would come through as the first day of year 1. I leave that to the publisher, just as the other values are stored without checks. The system clock can also be set back between two runs, so StartTime is a wall clock reading and does not guarantee an order. A test should check that an explicit time comes back unchanged with its offset, and that the form with four arguments yields a time between two clock readings taken around the call. It should also confirm that the other four properties are the same through both constructors.

@@ -1,9 +1,9 @@
 /*
  * Defines a framework-aggregated event and the payload it hands to subscribers: an execution ID, a
- * native handle, the source map and a session number. All four static methods resolve the same
- * event through GetEvent. Handlers registered with Subscribe therefore receive each payload given
- * to Publish. A handler can be removed either by passing the original delegate or by passing the
- * token that Subscribe returned.
+ * native handle, the source map, a session number and the start time of the run. All four static
+ * methods resolve the same event through GetEvent. Handlers registered with Subscribe therefore
+ * receive each payload given to Publish. A handler can be removed either by passing the original
+ * delegate or by passing the token that Subscribe returned.
  */
 using System;
 using ArcGIS.Desktop.Framework;
@@ -39,25 +39,43 @@
     }
 
     /// <summary>
-    /// Data representing the Execution ID and the execution handle
+    /// Data representing one run: the Execution ID, the execution handle, the source map,
+    /// the session and the time the run was started
     /// </summary>
     internal sealed class ReviewerRulesRunTaskEventArgs : EventArgs
     {
         /// <summary>
-        /// The constructor is the only place these four values are set, and the private setters
+        /// Creates the payload for a run that is starting now. The current time becomes the
+        /// start time of the run.
+        /// </summary>
+        public ReviewerRulesRunTaskEventArgs(string Id, IntPtr handle, Map sourceMap, int sessionID)
+            : this(Id, handle, sourceMap, sessionID, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the payload for a run whose start time the publisher already knows.
+        /// This constructor is the only place these five values are set, and the private setters
         /// keep the payload fixed once it is published.
         /// </summary>
-        public ReviewerRulesRunTaskEventArgs(string Id, IntPtr handle, Map sourceMap, int sessionID)
+        public ReviewerRulesRunTaskEventArgs(string Id, IntPtr handle, Map sourceMap, int sessionID, DateTimeOffset startTime)
         {
             ExecutionID = Id;
             ExecutionHandle = handle;
             SourceMap = sourceMap;
             SessionID = sessionID;
+            StartTime = startTime;
         }
 
         public IntPtr ExecutionHandle { get; private set; }
         public Map SourceMap { get; private set; }
         public string ExecutionID { get; private set; }
         public int SessionID { get; private set; }
+
+        /// <summary>
+        /// The time the run was started, the same for every subscriber. It is a wall clock
+        /// reading with its UTC offset, not the time at which a handler receives the event.
+        /// </summary>
+        public DateTimeOffset StartTime { get; private set; }
     }
 }
